The rule that a result is dropped when any later start or result event has taken a number depends on the shared sequence counter being handled the same way in three places. Two methods increment it by hand and one compares it by hand. That rule should live in one spot, so a future event path cannot take numbers differently or test staleness differently. Behaviour must stay exactly as it is today.

Today the counter _nextSequence is touched directly in three methods. DispatchStarted takes a number with Interlocked.Increment before it hands the start callback to Task.Run. Dispatch takes a number the same way inside lock(_sync) while building the ScrollEventRequest. ProcessRequest, after capturing the snapshot, does a Volatile.Read of the counter and compares it with request.Sequence to decide whether to skip the callback. These three lines together define the dispatcher's core contract, but each one spells out the atomic operation on its own. Someone adding another kind of event could easily bump the counter differently, or compare with something other than equality, and quietly break the staleness rule.

I want two small private helpers next to the request record. TakeSequence issues the next number, and IsSuperseded reports whether a later number has been issued, returning the current value through an out parameter. The out value matters because the skip trace logs SupersededBy={currentSequence}. Reading the counter a second time just for the log could show a different number from the one the decision used. I considered a single helper that also writes the skip trace. But the log line belongs to ProcessRequest's flow, sitting between the capture trace and the callback, and moving it would scatter the method's narrative. Keeping the read and comparison together is enough to centralise the rule.

The memory semantics have to stay exactly as they are. TakeSequence still uses Interlocked.Increment, and IsSuperseded still uses Volatile.Read. In Dispatch the call stays inside lock(_sync), so numbers are still issued in the same order the pending slot is replaced. In DispatchStarted the number is still taken before Task.Run, so the captured lambda variable sequence is unchanged. The example comment above the check still describes what happens, because the comparison is still inequality against the newest issued number. The field doc also stays true, since both start and result events still increment through the helper.

Take a result request with sequence 7 whose capture is running when a start notification takes number 8. Today currentSequence reads 8, 8 != 7 holds, and the method logs "Scroll snapshot skipped after capture - Sequence=7 / SupersededBy=8", returns, and completes the request in finally. With the helpers, IsSuperseded(7, out currentSequence) sets currentSequence to 8 and returns true, giving the same trace, the same return and the same completion. If nothing else takes a number during capture, the read gives 7 in both versions, the check is false, and the callback receives sequence 7.

No caller can tell the difference. DispatchStarted, DispatchUpdate and Dispatch keep their signatures and return the same tasks. A test should pin two cases: a start dispatched while a snapshot capture is blocked causes that result's callback to be skipped, and an uncontested update invokes the end callback with a sequence one higher than the start callback received.

@@ -57,7 +57,7 @@
 
             // A start notification takes a number even though it is never coalesced, so any result
             // snapshot captured before it is treated as stale.
-            long sequence = Interlocked.Increment(ref _nextSequence);
+            long sequence = TakeSequence();
 
             // Start callbacks run independently of each other and of ProcessQueue, with no
             // ordering between them.
@@ -118,7 +118,7 @@
 
             lock (_sync)
             {
-                request = new(Interlocked.Increment(ref _nextSequence), started, captureSnapshot, callback);
+                request = new(TakeSequence(), started, captureSnapshot, callback);
                 replacedRequest = _pendingRequest;
                 _pendingRequest = request;
 
@@ -201,9 +201,7 @@
 
                 // Example: request 7 is captured while a start notification takes number 8. The
                 // values no longer match, so request 7's callback is skipped.
-                long currentSequence = Volatile.Read(ref _nextSequence);
-
-                if (currentSequence != request.Sequence)
+                if (IsSuperseded(request.Sequence, out long currentSequence))
                 {
                     Logger.Trace($"Scroll snapshot skipped after capture - Sequence={request.Sequence} / " +
                                  $"SupersededBy={currentSequence}");
@@ -226,6 +224,25 @@
                 // after an exception.
                 request.Completion.TrySetResult();
             }
+        }
+
+        /// <summary>
+        /// Issues the next number from the sequence shared by start and result events.
+        /// </summary>
+        private long TakeSequence()
+        {
+            return Interlocked.Increment(ref _nextSequence);
+        }
+
+        /// <summary>
+        /// Returns true when a later start or result event has taken a number since the given
+        /// sequence was issued. currentSequence receives the newest number issued.
+        /// </summary>
+        private bool IsSuperseded(long sequence, out long currentSequence)
+        {
+            currentSequence = Volatile.Read(ref _nextSequence);
+
+            return currentSequence != sequence;
         }
 
         private sealed record ScrollEventRequest(
